The camera number row on the PS data page shows only a button. Every other row shows its current setting beside its caption, but to learn which camera numbers are set a user has to open the setup dialog and close it again. Nothing on the page confirms what was taken over after the dialog is accepted, either. Show the current camera numbers, in order, beside the button when the page opens, and keep them up to date after the dialog is accepted. Cancelling must leave them as they were, and a long list must stay readable.

The page stores camera numbers as array property 320 in MainApp.PropRec. Today its only contact with them is the button handler, which reads element i from the dialog's own store with nc.PropRec.GetValue and writes it to the same index with MainApp.PropRec.SetValue. After the last SetValue the handler simply ends. Nothing is put on the screen, so the page looks the same before and after the numbers change. The load handler likewise ends by disabling the lists with fixed values and does nothing about property 320.

What is missing is a place to show the numbers and something to fill it. I add a label, labelCameraNumbers, and one method, ShowCameraNumbers, that writes the stored array into it. The method runs at the end of loading and again after an accepted dialog has been copied. With a single method for both moments, the row cannot be formatted one way on opening and another way after a change.

The handler already has each value in work as it copies, so I could build the text there. That would cover only the second moment: a page that has just opened would have an empty row until someone used the dialog, which is the very situation I want to fix. Reading back from MainApp.PropRec is also more honest, because it shows what the store holds after SetValue and not what the page tried to put there. The cost is a second pass over a short array, which does not matter on a button click.

The reading relies on MainApp.PropRec offering the same GetValue call that the handler makes on nc.PropRec. The two stores share a name and take the same property number and index, so they are probably the same type, and a build settles it. I also show each stored integer as it stands. It is probably the camera number itself, but that should be checked against what the dialog displays for the same element.

Take a stored array of 1, 2, 3, 4 where the user changes the third entry to 7 and accepts. At present the store ends up holding 1, 2, 7, 4 and the row still shows just its button. With the new label the row reads "1, 2, 3, 4" on opening and "1, 2, 7, 4" once the dialog closes. I keep the array order and do not sort, since the position of a number presumably says which channel it belongs to. An array of length zero joins to an empty string, so the label is then blank.

Length is the main layout concern. The label starts just right of the button and takes what is left of panel8, computed from the two controls so it follows them if either is moved. AutoSize is off and AutoEllipsis is on, so a list too long for that area is cut with an ellipsis and the standard Windows Forms label offers the full text as a tooltip on hover. No wording is involved, only digits and commas, so the label needs no entry among the looked-up captions.

I create the label in the constructor straight after InitializeComponent, when the button and panel already have their sizes. The constructor stays public and takes no arguments, which matters because the setup screen refers to this page by its type for the PSDataSetup tab and presumably creates it from that. The text is not filled there, because the load handler is where the page already takes its values from the property store.

A test should open the page on a known array and check the label text, then accept the dialog with one element changed and check that both the store and the label carry the new value in the same position. Cancelling should leave the text alone, which holds as long as the refresh sits after the copying. An empty array should give a blank label and no exception.

@@ -52,6 +52,7 @@
     Panel panel8;
     Label labelCameraNumberSetup;
     Button btnSetupCameraNumber;
+    Label labelCameraNumbers;
     
     #region Component Designer generated code
 
@@ -464,6 +465,17 @@
     {
       InitializeComponent();
 
+      // Shows the current camera numbers in the free space to the right of the button. A list that
+      // does not fit is cut with an ellipsis, and the label then offers the full text as a tooltip.
+      labelCameraNumbers = new Label();
+      labelCameraNumbers.Name = "labelCameraNumbers";
+      labelCameraNumbers.AutoSize = false;
+      labelCameraNumbers.AutoEllipsis = true;
+      labelCameraNumbers.Location = new Point(btnSetupCameraNumber.Right + 8, 0);
+      labelCameraNumbers.Size = new Size(panel8.Width - btnSetupCameraNumber.Right - 16, panel8.Height);
+      labelCameraNumbers.TextAlign = ContentAlignment.MiddleLeft;
+      panel8.Controls.Add(labelCameraNumbers);
+
       // Runs after InitializeComponent, so these looked-up words overwrite the Japanese captions
       // the designer code set.
       labelUnitAddressSystem.Text     = MainApp.WordCtrl.GetWord((int)WordIds.LabelUnitAddressSystem);
@@ -514,6 +526,9 @@
       comboRetryTiming.Enabled =
       comboAlarmData.Enabled = false;
 
+      // The camera numbers have no list on this page, so their current values are shown as text.
+      ShowCameraNumbers();
+
     }
 
     public override bool SaveProperties()
@@ -578,6 +593,30 @@
         nc.PropRec.GetValue(320, i, ref work);
         MainApp.PropRec.SetValue(320, i, work);
       }
+
+      // Reached only when the dialog was not cancelled, so the row follows the stored numbers.
+      ShowCameraNumbers();
+    }
+
+    /// <summary>
+    /// Writes the camera numbers stored in property 320 of MainApp.PropRec into the label beside
+    /// the button, in array order and separated by commas.
+    /// </summary>
+    void ShowCameraNumbers()
+    {
+      int work = 0;
+      int arrayLen = 0;
+
+      MainApp.PropRec.GetArrayLength(320, ref arrayLen);
+      string[] numbers = new string[arrayLen];
+      for (int i = 0; i < arrayLen; i++)
+      {
+        MainApp.PropRec.GetValue(320, i, ref work);
+        numbers[i] = work.ToString();
+      }
+
+      // With a length of 0 the joined text is empty and the label stays blank.
+      labelCameraNumbers.Text = string.Join(", ", numbers);
     }
     #endregion
   }
